The server's log file only ever grows. Core opens the file named by LogFile in append mode and writes to it for as long as the process runs, so a busy server fills the disk and the file is hard to read. Operators want the log rotated: when it reaches a size set by LogMaxSize, or at the first line of a new day when LogRotate is "Daily", with LogKeep old logs kept as LogFile.1, LogFile.2 and so on (five when not set). The service should also be able to start a new log on demand. With none of these settings, the log behaves exactly as today.

Today Init resolves the LogFile setting against the settings file's folder. It opens a FileStream in FileMode.Append with FileShare.ReadWrite, wraps it in a StreamWriter with AutoFlush on, and keeps it in s_Log. Log formats each event as one tab-separated line and writes it under s_Sync. Cleanup closes the writer. Nothing ever looks at how large the file has become or when it was started. The only way to get a fresh file is to stop the server and move the file by hand. Because the stream is opened for append, that does work: with the old file moved away, FileMode.Append creates a new one.

The log is part of this class's own job, and Core owns the file handle. So rotation has to live here. An outside tool cannot rename the file safely while Core holds it open, and Core would not notice it had moved. I will rotate inside Log, under the same lock that already serialises every write. That way no line can land in a file that is being moved.

The settings are root attributes beside LogFile, just as LogLevel and HostSeparator are read from the root. LogMaxSize is a byte count; absent or 0 means no size limit. LogRotate set to "Daily" (compared without regard to case) turns on rotation at the first line of a new day. LogKeep is how many old logs to keep; it defaults to 5, and 0 means the old log is simply deleted. I parse the numbers with the invariant culture, as SetProperties already does for listener settings. A malformed number then throws out of Init, the same way a bad LogLevel makes Enum.Parse throw there today. Negative values are clamped to 0. With no rotation settings, s_nLogMaxSize is 0 and s_bLogDaily is false, so the rotation check never fires and the file behaves as it does now.

I want the open logic in one place, because Init and the rotation both need it. So OpenLog creates the writer with the exact FileStream arguments used today, and then records two things. The first is the size at which the open file is next rotated, s_nLogRotateSize. The second is the day of the file's last line, taken from File.GetLastWriteTime when the file already exists. That second value matters for restarts. If the server starts on Tuesday and finds a log last written on Monday, the first Tuesday line has to rotate it. If I took today's date at open, Monday's lines would end up in Tuesday's file.

The check before each write looks at s_Log.BaseStream.Length. With AutoFlush on, that length includes everything written so far. The file rotates when the size limit is set and the length has reached s_nLogRotateSize, or when daily rotation is on and today differs from the recorded day. An empty file never rotates. Instead it adopts today's date, so a file that was opened but never written is not moved aside as an empty LogFile.1.

Rotation itself works as follows. Close the writer. Delete LogFile.N, where N is LogKeep. Shift LogFile.N-1 down to LogFile.1 each up by one, working from the top so that every destination is free. Move the log to LogFile.1, or delete it when LogKeep is 0. Then reopen, and record today as the log's day. File.Move throws when the destination exists, and working from the top downwards avoids that. Missing numbered files are skipped, so a first rotation with no history only does the final move.

The awkward case is a move that fails. The settings suggest that more than one server process can share one log, since each opens it with FileShare.ReadWrite. On Windows, a file another process holds open without delete sharing cannot be renamed. Logging must never stop over this: Log's contract is that it never throws. So IOException and UnauthorizedAccessException from the moves are caught, and the log reopens in the file it was in. Without more care, a failed size rotation would be retried before every later line, and each attempt would close, fail and reopen the stream. To avoid that, a failed rotation pushes s_nLogRotateSize to the current length plus LogMaxSize, so the next attempt waits until the file has grown by the limit again. The day is set to today whether or not the move worked, so a failed daily rotation is tried again the next day, not on every line.

If reopening itself throws, the catch in Log swallows it and s_Log is left null. For that reason the write now checks s_Log again after a rotation. Later calls then skip the file but still reach LogEvent, the same as when no LogFile is set. Rotation happens before the line is formatted into the file, so the line that triggers it is the first line of the new file.

For an example, take LogMaxSize="1048576" and LogKeep="3", with a log holding 1,048,600 bytes plus LogFile.1 and LogFile.2. Under the present code the next line is appended and the file reaches about a megabyte and a line, and it keeps growing without limit. Under the new code the check sees 1,048,600 ≥ 1,048,576. LogFile.3 is deleted if it exists. LogFile.2 becomes LogFile.3, LogFile.1 becomes LogFile.2, and the log becomes LogFile.1. The line is then written to a fresh, empty log.

For a second example, take LogRotate="Daily" and no LogMaxSize. At startup the file was last written yesterday at 23:10, and the first event comes at 08:00. Today that event is appended to yesterday's file. With the change, s_LogDate is yesterday's date, the check sees a different day, and the 08:00 line opens a new file while yesterday's becomes LogFile.1.

I also want an on-demand rotation for the service, for example from an admin command or a scheduled job. It takes s_Sync and rotates when a log is open, and does nothing when there is no log file. Unlike the automatic path, it may throw if reopening fails, which is reasonable for an explicit request. Cleanup now also forgets the log path. Init calls Cleanup first, so a re-Init with LogFile removed no longer keeps an old path around. The Init summary changes to say the log is opened and rotated as these settings say.

I considered rotating by date-stamped names such as LogFile.2024-01-31 instead of numbers. I rejected that because size rotation can happen several times in one day, and numbered names let one LogKeep count bound the disk use for both triggers. I also considered rotating on a timer. I rejected that too: a timer would need its own thread taking the lock, and it would move files even when nothing is being logged. Checking on the write path costs one Length read and one date comparison per line, under a lock the code already takes.

A test should cover several cases. With no rotation settings, lines accumulate in one file and no numbered files appear. With a tiny LogMaxSize and LogKeep="2", writing several lines leaves exactly the log, LogFile.1 and LogFile.2, with the oldest content dropped. With LogKeep="0", rotation leaves only the new log. A test should touch the log's last-write time back a day, then Init and log with LogRotate="Daily", and check that the first line lands in a new file. Holding LogFile.1's source open elsewhere so that the move fails should leave logging working in the old file, with no retry until the file has grown by the limit again.

@@ -29,6 +29,15 @@
 		private static Hashtable s_Hosts = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private static Hashtable s_QuotaUsage = new Hashtable();
 		private static StreamWriter s_Log;
+		// The log's path and its rotation: at a size (0 for none), at the first line of a new day, and how
+		// many old logs to keep as LogFile.1, LogFile.2… (0 for none).
+		private static string s_strLogFile;
+		private static long s_nLogMaxSize;
+		private static bool s_bLogDaily;
+		private static int s_nLogKeep;
+		// The size at which the open log is next rotated, and the day of its last line.
+		private static long s_nLogRotateSize;
+		private static DateTime s_LogDate;
 		private static LogLevel s_LogLevel = LogLevel.INFO;
 		private static string s_strDefaultService = "";
 		private static bool s_bExiting;
@@ -78,7 +87,8 @@
 
 		/// <summary>
 		/// Loads the settings file (SSHSERVER_SETTINGS, else SSHServer.xml beside UtilAPI.dll) and
-		/// opens the log; everything read from an earlier file is dropped.
+		/// opens the log, rotated as LogMaxSize, LogRotate and LogKeep say; everything read from an
+		/// earlier file is dropped.
 		/// </summary>
 		public static void Init(bool bSSHServer)
 		{
@@ -110,8 +120,13 @@
 				string strLog = GetPath(root, "LogFile");
 				if(strLog != null)
 				{
-					s_Log = new StreamWriter(new FileStream(strLog, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
-					s_Log.AutoFlush = true;
+					string strMaxSize = root.GetAttribute("LogMaxSize");
+					string strKeep = root.GetAttribute("LogKeep");
+					s_nLogMaxSize = strMaxSize.Length > 0 ? Math.Max(0, Int64.Parse(strMaxSize, CultureInfo.InvariantCulture)) : 0;
+					s_nLogKeep = strKeep.Length > 0 ? Math.Max(0, Int32.Parse(strKeep, CultureInfo.InvariantCulture)) : 5;
+					s_bLogDaily = String.Compare(root.GetAttribute("LogRotate"), "Daily", StringComparison.OrdinalIgnoreCase) == 0;
+					s_strLogFile = strLog;
+					OpenLog();
 				}
 			}
 		}
@@ -131,6 +146,7 @@
 				if(s_Log != null)
 					s_Log.Close();
 				s_Log = null;
+				s_strLogFile = null;
 				s_QuotaUsage.Clear();
 			}
 		}
@@ -200,6 +216,19 @@
 				return (Host)s_Hosts[strName];
 		}
 
+		/// <summary>
+		/// Starts a new log now, as when the log reaches its size or a new day; does nothing when no
+		/// log file is set.
+		/// </summary>
+		public static void RotateLog()
+		{
+			lock(s_Sync)
+			{
+				if(s_Log != null)
+					RotateLogFile();
+			}
+		}
+
 		public static void Log(LogLevel level, LogSeverity severity, LogType type, string service, UInt32 errnum, string msgID, params object[] args)
 		{
 			Log(level, 0, null, null, null, 0, null, 0, severity, type, null, null, null, service, 0, 0, errnum, null, msgID, args);
@@ -222,6 +251,9 @@
 				string strMessage = FormatString(GetString(msgID), args);
 				lock(s_Sync)
 				{
+					// The line that reaches the size or a new day is the first of the new log.
+					if(s_Log != null && LogNeedsRotation())
+						RotateLogFile();
 					if(s_Log != null)
 					{
 						string[] fields = { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), severity.ToString(), type.ToString(), service,
@@ -246,6 +278,72 @@
 			return (strAddress == null || strAddress.Length == 0) ? "" : strAddress + ":" + nPort;
 		}
 
+		// Opens the log for appending and notes the day of its last line, so a log left from an
+		// earlier day is rotated at the first line of this one.
+		private static void OpenLog()
+		{
+			s_LogDate = File.Exists(s_strLogFile) ? File.GetLastWriteTime(s_strLogFile).Date : DateTime.Now.Date;
+			s_nLogRotateSize = s_nLogMaxSize;
+			s_Log = new StreamWriter(new FileStream(s_strLogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+			s_Log.AutoFlush = true;
+		}
+
+		// Whether the open log has reached its size or holds lines of an earlier day.
+		private static bool LogNeedsRotation()
+		{
+			long nLength = s_Log.BaseStream.Length;
+			if(nLength == 0)
+			{
+				// An empty log starts the day afresh; there is nothing of it to keep.
+				s_LogDate = DateTime.Now.Date;
+				return false;
+			}
+			if(s_nLogMaxSize > 0 && nLength >= s_nLogRotateSize)
+				return true;
+			return s_bLogDaily && DateTime.Now.Date != s_LogDate;
+		}
+
+		// Closes the log, shifts LogFile.1… up by one dropping the oldest, moves the log to LogFile.1
+		// (or deletes it when none are kept) and opens a new one. When a file cannot be moved the
+		// log goes on in the file it was, until it grows by the size again or a new day comes.
+		private static void RotateLogFile()
+		{
+			s_Log.Close();
+			s_Log = null;
+
+			bool bMoved = false;
+			try
+			{
+				if(s_nLogKeep > 0)
+				{
+					string strOldest = s_strLogFile + "." + s_nLogKeep;
+					if(File.Exists(strOldest))
+						File.Delete(strOldest);
+					for(int i = s_nLogKeep - 1; i >= 1; i--)
+					{
+						string strFrom = s_strLogFile + "." + i;
+						if(File.Exists(strFrom))
+							File.Move(strFrom, s_strLogFile + "." + (i + 1));
+					}
+					File.Move(s_strLogFile, s_strLogFile + ".1");
+				}
+				else
+					File.Delete(s_strLogFile);
+				bMoved = true;
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+
+			OpenLog();
+			s_LogDate = DateTime.Now.Date;
+			if(!bMoved)
+				s_nLogRotateSize = s_Log.BaseStream.Length + s_nLogMaxSize;
+		}
+
 		public static LogLevel GetLogLevel()
 		{
 			return s_LogLevel;
